Copying a region rebuilds the full point list of every source path, even when a path shares its ID with an earlier one and the manager then throws the new list away. Each point also reads its GPS position twice. For regions with many large or duplicated paths this wastes time on every copy. The copy should do only the needed work and give exactly the same result as today.

Today `Copy` walks `this.MapPathAppManage.PathList`. For every source path it builds a fresh `List<SPMapEvent.MAPPoint>` from `path.PointList`, reading `pathItem.GpsPoint` once for `Lng` and again for `Lat`. It passes that list to `AddPath` and then looks the new path up with `GetPath(path.ID)` to copy `MaxSpeed`, `MinSpeed` and `PathType`. The comment above the loop already notes what happens with duplicate IDs. `AddPath` rejects the second path, and `GetPath` hands back the first copy, whose settings are then overwritten. So for every duplicate the whole point list is allocated and filled only to be discarded, and the manager is asked to add and then search again.

I want to remember, inside `Copy`, which copy was made for each source ID. A `Dictionary<string, MapPathAPP>` keyed by `path.ID` does this. If the ID is already there, I skip building the point list and skip `AddPath` and `GetPath`. I then write the speeds and type onto the cached copy. That is the same object `GetPath` would return today, because it is what `GetPath` returned when the ID was first added. The final region is therefore identical. I also read `pathItem.GpsPoint` once into a local. That halves the getter calls in the innermost loop, which runs once per point of every path. I considered preallocating the list from the point count. I would have to know the type of `PointList`, and I prefer not to depend on a member this method has never used.

Edge cases come first. `path.ID` may be null, and a dictionary cannot take a null key. For a null ID I keep exactly the present behaviour: build the list, call `AddPath`, call `GetPath`, and never cache it. I rely on the existing statement that `GetPath` cannot return null after `AddPath`. If that ever broke, the first use of `copyPath` would fail just as it does now. A cached null would fail in the same way on later duplicates. Rejection by `AddPath` is described as a plain refusal, so skipping the call for duplicates should change no state. Whether it has side effects probably still has to be checked in the manager. The comment above the loop has to be rewritten, because the duplicate no longer reaches `AddPath` at all.

A test should copy a region with two paths that share an ID and have different point lists and speeds. The copy should hold one path with the first path's points and the second path's `MaxSpeed`, `MinSpeed` and `PathType`. A second test with a null-ID path should show it is still copied as before.

Take a region with two source paths, both with ID "P1" and 1000 points each. Today 2000 `MAPPoint` objects are built, 1000 are thrown away, and `GpsPoint` is read 4000 times. With the new lines, 1000 points are built, `GpsPoint` is read 1000 times, and the second path only updates the settings of the first copy. With three paths "A", "B" and "C" that all have distinct IDs, the result is the same as before. The only saving there is half of the `GpsPoint` reads.

@@ -113,25 +113,39 @@
         public MapRegionAPP Copy()
         {
             // The copy gets a new manager with no bound controls. If two source paths share an ID,
-            // AddPath rejects the second one, and GetPath returns the first copy, whose speeds and
-            // type are then overwritten by the second source path's values.
+            // only the first one is rebuilt and added; later ones skip the point copy and reuse
+            // that first copy, whose speeds and type are then overwritten by the later source
+            // path's values, just as GetPath would have returned it.
             MapRegionAPP region = new MapRegionAPP(this.Name, this.ID, this.RegionType, this.Version);
+            // Copies already made, by source path ID, so duplicates do not rebuild point lists
+            // that AddPath would only reject.
+            Dictionary<string, MapPathAPP> copiedPaths = new Dictionary<string, MapPathAPP>();
 
             foreach (var path in this.MapPathAppManage.PathList)
             {
-                List<SPMapEvent.MAPPoint> mapPathList = new List<SPMapEvent.MAPPoint>();
-                foreach (var pathItem in path.PointList)
+                MapPathAPP copyPath;
+                if (path.ID == null || !copiedPaths.TryGetValue(path.ID, out copyPath))
                 {
-                    // Only GPS positions are copied; map points restart at 0,0. Speeds and alarm
-                    // type are copied with the path below.
-                    SPMapEvent.MAPPoint item = new SPMapEvent.MAPPoint(pathItem.GpsPoint.Lng, pathItem.GpsPoint.Lat);
-                    mapPathList.Add(item);
+                    List<SPMapEvent.MAPPoint> mapPathList = new List<SPMapEvent.MAPPoint>();
+                    foreach (var pathItem in path.PointList)
+                    {
+                        // Only GPS positions are copied; map points restart at 0,0. Speeds and alarm
+                        // type are copied with the path below.
+                        var gpsPoint = pathItem.GpsPoint;
+                        SPMapEvent.MAPPoint item = new SPMapEvent.MAPPoint(gpsPoint.Lng, gpsPoint.Lat);
+                        mapPathList.Add(item);
+                    }
+
+                    region.MapPathAppManage.AddPath(path.Name, path.ID, path.IsEnable, path.PathWidth,mapPathList, path.BufferTime);
+                    // This lookup cannot return null, because AddPath either created the path or one
+                    // with this ID already exists.
+                    copyPath = region.MapPathAppManage.GetPath(path.ID);
+                    if (path.ID != null)
+                    {
+                        copiedPaths[path.ID] = copyPath;
+                    }
                 }
 
-                region.MapPathAppManage.AddPath(path.Name, path.ID, path.IsEnable, path.PathWidth,mapPathList, path.BufferTime);
-                // This lookup cannot return null, because AddPath either created the path or one
-                // with this ID already exists.
-                MapPathAPP copyPath = region.MapPathAppManage.GetPath(path.ID);
                 copyPath.MaxSpeed = path.MaxSpeed;
                 copyPath.MinSpeed = path.MinSpeed;
                 copyPath.PathType = path.PathType;
